A POS invoice request carries item lines and payment lines, but gives no answer to the obvious questions about them: what the items come to, how much has been paid, and what is still open. Anyone who needs those figures has to add the lines up by hand, and must remember that the payment list may be missing and that labels can repeat in either case. We want the request itself to supply these sums, including a breakdown by tax label and by payment type. Figures are not rounded, and existing members keep behaving as they do.

The request is a plain container today. It has Items, which always starts as an empty list, and Payment, which is nullable, and nothing relates the two. Each item can state its own value through EffectiveTotal, and each payment has an Amount, but the step from lines to invoice is left to whoever holds the request. That step is small, yet it has enough traps in it that I want it written once, beside the data it sums.

The first trap is the missing payment list. Payment can be null, and JournalModelFactory already replaces a null list with an empty one before mapping it. I follow the same reading: no payment lines means nothing paid, so the paid sum is 0 and the open amount equals the item sum. The null stays on the request itself, because a caller may still care whether payment lines were supplied at all.

The second trap is in the labels. NormalizedLabels upper-cases each entry but does not drop repeats, so an item labelled ['A','a'] reads as ['A','A']. A naive loop that adds the line total under each normalized label would count that line twice under A. Removing repeats inside NormalizedLabels would be the shortest fix, but that list is public and its present contents may matter to the tax computation, so I leave it alone and add an internal DistinctLabels that the breakdown uses instead.

A line with several different labels is another matter. If an item carries A and B, both labels apply to the whole line, so its full total goes under each. Consequently the label values can add up to more than the item sum, and an item with no label appears in the item sum but under no label. Both facts are easy to misread as bugs, so the comment on ItemsTotalByLabel says them outright. Splitting the amount between labels would be an invention, and this type has no rate information to base a split on.

Take a request with two items. The first has TotalAmount 5, UnitPrice 2, Quantity 3 and labels ['a','B']; the second has UnitPrice 1.50, Quantity 2, no TotalAmount, and labels ['A','a']. There are two payment lines of the same type, 4 and 3. Today I can read 5 and 3.00 from the two EffectiveTotal values, and the labels as ['A','B'] and ['A','A'], and then I am on my own. With CalculateTotals, ItemsTotal is 8.00, PaidTotal is 7, Outstanding is 1.00, label A holds 8.00, label B holds 5, and the single payment type holds 7. A loop over NormalizedLabels would have put 11.00 under A.

If Payment is null on that same request, PaidTotal is 0, Outstanding is 8.00 and the breakdown by type is empty. If the payments came to 10 instead, Outstanding would be -2.00. I keep the sign rather than clamping at zero, since an overpayment is information the caller probably wants, for example to show change. Negative amounts are likewise taken as they stand. Deciding whether a difference is acceptable is a validation question, and I do not make this code reject anything.

Rounding is the decision I thought about longest. EffectiveTotal multiplies price by quantity without rounding, so a price of 1.99 and a quantity of 0.333 gives 0.66267. If the customer pays 0.66, Outstanding is 0.00267, which is not zero. Rounding here would hide that, but it would also set a rounding rule in a data type, and whether to round per line or per invoice probably belongs with the fiscal calculation. I sum exactly and state it in the comment, so a caller comparing against money actually paid knows to round first.

I make the entry point a method rather than a set of properties on the request. A property would suggest a cheap read, while this walks every line, and extra readable properties could also end up in any place that serializes the request by reflection. The result is a separate sealed type whose values are fixed once it is constructed. Computing everything in one constructor means the sums and breakdowns come from the same pass over each list and agree with each other. Adding lines to the request afterwards does not alter totals already handed out, which the comment on the method spells out.

Nothing existing changes meaning. The members already on the item, payment and request keep their names, types and defaults, so the parsers that fill a request and the code that reads it are unaffected. The header comment does need to grow, because it describes the contents of the file and says item values are recomputed on every read; the new totals behave differently and should be contrasted there. I should still check that no other type in the namespace already uses the name PosInvoiceTotals.

Tests should pin the example above, especially that ['A','a'] counts once while ['a','B'] counts in full under both. Beyond that I want a null payment list, an empty request giving zeros and empty breakdowns, an overpayment giving a negative Outstanding, an unlabelled item that appears only in ItemsTotal, and the 0.66267 case to fix the absence of rounding. One more should add an item after calling CalculateTotals and confirm that the earlier result stays put while a second call picks the item up.

@@ -1,8 +1,9 @@
 /*
- * Shapes the data of a POS invoice request: the request itself, its item and payment lines, and
- * the option keys it may carry. PosInvoiceService and ReportInvoiceFactory read these types. Items
- * feed tax computation through NormalizedLabels and EffectiveTotal, which are recomputed on every
- * read.
+ * Shapes the data of a POS invoice request: the request itself, its item and payment lines, the
+ * option keys it may carry, and the totals summed over those lines. PosInvoiceService and
+ * ReportInvoiceFactory read these types. Items feed tax computation through NormalizedLabels and
+ * EffectiveTotal, which are recomputed on every read. PosInvoiceTotals is summed once, when
+ * CalculateTotals is called, and does not follow later changes to the request.
  */
 using Daltedor.Core.Fiscalization;
 
@@ -55,6 +56,9 @@
     // The upper-case form is the canonical label value used downstream.
     public IReadOnlyList<char> NormalizedLabels => Labels.Select(char.ToUpperInvariant).ToList();
 
+    // NormalizedLabels keeps repeats (['A','a'] becomes ['A','A']); a sum by label must not.
+    internal IEnumerable<char> DistinctLabels() => NormalizedLabels.Distinct();
+
     // EffectiveTotal prefers the explicit totalAmount, else unitPrice * quantity
     public decimal EffectiveTotal => TotalAmount ?? (UnitPrice ?? 0m) * (Quantity ?? 0m);
 }
@@ -63,10 +67,57 @@
 public sealed class PosPayment
 {
     public Daltedor.Core.Reports.DaltedorPaymentType PaymentType { get; set; }
+    /// <summary>
+    /// Summed with its sign. Lines that share a PaymentType are added together in PosInvoiceTotals.
+    /// </summary>
     public decimal Amount { get; set; }
 
     /// <summary>Per-payment-line extension key/values.</summary>
     public Dictionary<string, string>? AdditionalFields { get; set; }
+}
+
+/// <summary>
+/// Sums over the item and payment lines of one request. Nothing is rounded: UnitPrice 1.99 with
+/// Quantity 0.333 counts as 0.66267, so round before comparing with money actually paid.
+/// </summary>
+public sealed class PosInvoiceTotals
+{
+    internal PosInvoiceTotals(IReadOnlyList<PosItem> items, IReadOnlyList<PosPayment> payments)
+    {
+        var byLabel = new Dictionary<char, decimal>();
+        foreach (var item in items)
+        {
+            var total = item.EffectiveTotal;
+            ItemsTotal += total;
+            foreach (var label in item.DistinctLabels())
+                byLabel[label] = byLabel.GetValueOrDefault(label) + total;
+        }
+
+        var byType = new Dictionary<Daltedor.Core.Reports.DaltedorPaymentType, decimal>();
+        foreach (var payment in payments)
+        {
+            PaidTotal += payment.Amount;
+            byType[payment.PaymentType] = byType.GetValueOrDefault(payment.PaymentType) + payment.Amount;
+        }
+
+        ItemsTotalByLabel = byLabel;
+        PaidTotalByType = byType;
+    }
+
+    public decimal ItemsTotal { get; }
+    public decimal PaidTotal { get; }
+
+    /// <summary>Positive while something is left to pay, negative when more was paid than owed.</summary>
+    public decimal Outstanding => ItemsTotal - PaidTotal;
+
+    /// <summary>
+    /// Keyed by upper-case label. An item counts in full under each of its labels, and an item
+    /// without labels under none, so the values need not add up to ItemsTotal.
+    /// </summary>
+    public IReadOnlyDictionary<char, decimal> ItemsTotalByLabel { get; }
+
+    /// <summary>Holds only the payment types that occur in the request.</summary>
+    public IReadOnlyDictionary<Daltedor.Core.Reports.DaltedorPaymentType, decimal> PaidTotalByType { get; }
 }
 
 /// <summary>
@@ -81,6 +132,7 @@
     public DaltedorInvoiceType? InvoiceType { get; set; }
     public DaltedorTransactionType? TransactionType { get; set; }
     public List<PosItem> Items { get; set; } = [];
+    /// <summary>May be null; CalculateTotals then counts nothing as paid.</summary>
     public List<PosPayment>? Payment { get; set; }
     public string? InvoiceNumber { get; set; }
     public string? ReferentDocumentNumber { get; set; }
@@ -94,4 +146,10 @@
 
     /// <summary>Per-invoice extension key/values.</summary>
     public Dictionary<string, string>? InvoiceAdditionalFields { get; set; }
+
+    /// <summary>
+    /// Sums Items and Payment as they are now. The result is a snapshot: call again after changing
+    /// either list.
+    /// </summary>
+    public PosInvoiceTotals CalculateTotals() => new(Items, Payment ?? []);
 }
